Register decides whether to subscribe through two nested guards, one for "already registered" and one for "has conditions", and neither has an else branch. The extra nesting makes a single decision look like two. The rule should read as one condition, with behaviour unchanged.

Register wraps its work in two nested guards. The outer one checks `!isRegistered` and the inner one checks `settings.conditions.Has`. Only when both hold does it call `settings.conditions.Register` with the provider's DataCall, `Check` and `ref unregisterHandlers`, and then set `isRegistered = true`. Neither `if` has an else, so the nesting expresses nothing beyond a plain conjunction. It only adds a level of braces and pushes the real work two indents deep. Unregister, right below, is guarded by a single `if (isRegistered)`, so at the moment the pair does not read as mirror images.

I want to join the two checks into one condition, `!isRegistered && settings.conditions.Has`, with the comment and the two statements inside it. I also considered an early return (`if (isRegistered || !settings.conditions.Has) return;`). The single guarded block, however, keeps Register shaped like Unregister: one guarding `if`, one body, no returns. That shape is easier to compare when checking that the two undo each other. Since `&&` short-circuits, `settings.conditions.Has` is still read only when the component is not yet registered, exactly as the nested form does it.

The behaviour must stay identical in every case. With `isRegistered` false and conditions present, both forms register once and set the flag to true. With `isRegistered` already true, both skip everything, so a repeated UserChangeAfter or a second manual call does not subscribe twice. With `isRegistered` false and no conditions, both leave the flag false. That matters because OnDestroy calls Unregister unconditionally, and Unregister does nothing while the flag is false. The comment inside the block, about the conditions filling `unregisterHandlers`, stays true and only moves one indent left. Nothing outside Register has to change.

A test should pin down three things. Calling Register twice with conditions present leads to exactly one `conditions.Register` call. Calling it with no conditions leaves `isRegistered` false. After a Register, Unregister, Register sequence, the component is registered again with a fresh handler list.

@@ -80,15 +80,12 @@
         /// </summary>
         public virtual void Register()
         {
-            if (!isRegistered)
+            if (!isRegistered && settings.conditions.Has)
             {
-                if (settings.conditions.Has)
-                {
-                    // The conditions fill unregisterHandlers with whatever they subscribed to, so
-                    // that Unregister can later remove the same set.
-                    settings.conditions.Register(settings.contentProvider.DataCall, Check, ref unregisterHandlers);
-                    isRegistered = true;
-                }
+                // The conditions fill unregisterHandlers with whatever they subscribed to, so
+                // that Unregister can later remove the same set.
+                settings.conditions.Register(settings.contentProvider.DataCall, Check, ref unregisterHandlers);
+                isRegistered = true;
             }
         }
 
